The drop-downs this form helper builds create a visual row for every entry the first time they open, including entries far outside the visible part. With a long suggestion list, such as the known game names, opening takes longer with every entry. Opening should cost roughly what is on screen. Entries, selection and typed text stay the same; a long list may size its width to the rows in view.

`Frei` hands its filtered, distinct suggestions to a plain `ComboBox` and sets nothing about how the rows are laid out; `Auswahl` returns its box just as plainly. A WPF `ComboBox` uses an ordinary `StackPanel` for its rows unless told otherwise, and that panel generates and measures a container for every item. The Discord help passes the whole stock of game names to `Frei`, which is probably the longest list these helpers see, and the cost falls on the UI thread at the moment the user clicks the arrow.

The filtering in `Frei` is one linear pass over strings and is cheap next to building visual elements, so tuning the `Where` and `Distinct` chain would miss the expensive part. Cutting the list short would lose suggestions. A virtualizing panel keeps every entry reachable and only builds the rows near the visible area. I also switch to recycling, so scrolling reuses containers instead of discarding and rebuilding them. Both box kinds go through one private helper, `Fliessend`, so they cannot drift apart, and the public signatures stay as they are.

Take 2000 distinct names in `Frei`. Today the first opening produces 2000 containers. With the new lines it produces those that fit the drop-down plus the small cache the panel keeps beside the viewport, and the number hardly moves if the list grows to 5000. Take an `Auswahl` with three entries: three containers today and three afterwards, because they all fit, so short lists look and behave as before.

I create the panel template for each box rather than in a static field. A template belongs to the thread that creates it until it is sealed, and a static field would be initialised by whichever code touches the class first, which need not be the UI thread. One small template per box is negligible beside the rows it saves. Selection, `SelectedValue` and the editable text work on the items, not on the containers, so `Wert` reads the same value when the selected row has never been built. One visible difference remains: the drop-down can only measure rows that exist, so with a long list it may grow a little wider when a longer name scrolls into view. The closed box keeps its fixed `Width`.

Virtualization also needs the scroll viewer in the drop-down to scroll by item. The standard template does so; if the application has its own `ComboBox` template, that still has to be checked, and without item scrolling the box would simply build all rows as it does now. A test on an STA thread should open a `Frei` box with a few thousand names, let layout run, and assert that a late index has no container while `Items.Count` is complete. It should also pin that `Text` keeps a value outside the suggestions and that `Auswahl` still falls back to the first entry for an unknown value.

@@ -163,7 +163,7 @@
                 ? gewaehlt
                 : liste.FirstOrDefault()?.Wert
         };
-        return box;
+        return Fliessend(box);
     }
 
     /// <summary>
@@ -173,13 +173,27 @@
 
     /// <summary>Editierbare Auswahl aus bekannten Werten (z. B. laufende Programme).</summary>
     public static ComboBox Frei(IEnumerable<string> vorschlaege, string text, double breite = 320) =>
-        new()
+        Fliessend(new ComboBox
         {
             IsEditable = true,
             ItemsSource = vorschlaege.Where(v => !string.IsNullOrWhiteSpace(v)).Distinct(System.StringComparer.OrdinalIgnoreCase).ToList(),
             Text = text ?? string.Empty,
             Width = breite
-        };
+        });
+
+    /// <summary>
+    /// Lets the drop-down build only the rows near its visible part. The default panel of a
+    /// ComboBox creates a container for every entry on first opening, which is slow for long lists.
+    /// </summary>
+    private static ComboBox Fliessend(ComboBox box)
+    {
+        // One template per box: an unsealed template is bound to its creating thread, and a static
+        // field could be initialised outside the UI thread.
+        box.ItemsPanel = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(VirtualizingStackPanel)));
+        // Rows scrolled out of view are reused for the ones coming in.
+        VirtualizingPanel.SetVirtualizationMode(box, VirtualizationMode.Recycling);
+        return box;
+    }
 
     public static CheckBox Haken(string text, bool wert, string? tooltip = null) =>
         new() { Content = text, IsChecked = wert, ToolTip = tooltip, VerticalAlignment = VerticalAlignment.Center };
